On the weapon-selection view of the troops list, every troop that is in use gets the same red 使用中 label, whether it sits in a party or is posted on the wall. A player who wants to free that troop cannot tell which screen to go to. Let a screen choose to have the label say where the troop is: 編成中 for a party, 防衛中 for the wall, with the party winning if both apply. Screens that do not ask for this must keep showing 使用中, and which troops count as in use must not change.

The constructor already knows the answer the player is missing. It builds one sequence of troop UIDs from the parties and a second from the wall defence entries, then joins them into `_equipTroopsUid`. The two sequences are local variables, so once the constructor returns only the union is left. When the label is drawn, all that can be asked is whether a UID is in use, and the only text available is the fixed 使用中.

So the cause is information thrown away at construction, not anything wrong with the label call. The smallest honest fix is to keep the two halves next to the union, as `_partyTroopsUid` and `_wallTroopsUid`, and choose the text from them. The queries stay as they are: zero UIDs are still dropped, and null wall entries and guardian entries are still skipped.

I could instead look up the parties and the wall again while drawing each box. That would repeat the whole walk for every box, and the label could then disagree with `_equipTroopsUid`, which is fixed when the object is built. Taking the halves and the union from one reading keeps them consistent: every UID in the union comes from at least one half. The header already warns that later party or wall changes need a new instance, and that stays true for the new arrays.

The distinction has to be opt-in. The class is built directly for the normal and withWeapon views and also serves as a base class for several selection lists, so replacing 使用中 outright would alter screens nobody has reviewed. I add a public bool field, `showEquipPlace`, defaulting to false, in the same set-it-when-you-use-it manner as the view type. A constructor parameter would also work, but a field leaves the constructor signature alone and can still be set in an object initializer where the list is created.

Take a withWeapon list where UID 101 is in a party and UID 202 is on the wall in a non-guardian entry. Today both boxes receive `showInfoLabelWithFrame` with 使用中, red and 92. With the option off, the new lines pass exactly the same three arguments for both. With it on, 101 gets 編成中 and 202 gets 防衛中, still red and still 92. Both new texts are three characters long like the old one, so the frame width should probably fit, though that is worth a glance on a device.

A second case is UID 303, posted only as a guardian. The wall query filters such entries out, so 303 is in neither half nor in the union, and its label is hidden both now and afterwards. I leave that rule alone, because the request is about naming the place of troops already counted as in use, not about widening the set. A troop that belongs to nothing goes down the same `hideInfoLabel` branch.

A UID could in principle be in both halves. The present code allows for that, since it runs `Distinct` after `Concat`. Whether the game permits it still has to be checked, but the label needs a definite answer, so the party is tested first and wins. Joining the two texts would need a wider frame, and I see no reason to take on that layout question here.

The text choice goes into a small protected virtual method, `getEquipLabelText`, rather than nested conditions inside the drawing loop. It ends by returning 使用中 when neither half contains the UID. With the option on and the arrays as the constructor leaves them that line is never reached for an in-use troop, but `_equipTroopsUid` is protected and a subclass may put its own UIDs there. Such a troop should still get a truthful generic label, not an empty one. A subclass that wants other wording can override the method.

Turning the two queries into arrays costs two small allocations per instance and nothing else of note. The party UIDs are still read before the wall UIDs, and the union is still the party part followed by the wall part with duplicates removed, so its contents and order are the same as now. The option is read each time a label is drawn, so a screen that flips it later has to update the list again to see the effect. The header comment gains a sentence about the option, and the comment beside the label call is widened, since 使用中 is no longer the only possible text.

Tests should pin the default first: with the option untouched, party and wall troops both get 使用中. With it on, they should cover a party-only troop, a wall-only troop, a troop in both that reads 編成中, and a guardian-only troop whose label is hidden. One more case should have a subclass add a foreign UID to `_equipTroopsUid` and expect 使用中 for it even with the option on.

@@ -2,7 +2,8 @@
  * Works out once, when the object is built, which troops are in use: any troop UID found in a
  * party or in a non-guardian wall defense entry. It then fills scroll-list unit boxes from
  * TroopsData arrays. updateUi pairs each data item with a box by index and picks the shown value
- * from the sort type at listIndex. It also marks boxes whose troop is in the in-use set. Later
+ * from the sort type at listIndex. It also marks boxes whose troop is in the in-use set. In
+ * withWeapon mode the in-use label can tell party from wall when showEquipPlace is on. Later
  * party or wall changes are not seen until a new instance is made. checkSelectTroops and Dispose
  * are virtual hooks that here accept every box and do nothing.
  */
@@ -32,6 +33,22 @@
 	/// 現在装備している部隊.
 	/// </summary>
 	protected int[] _equipTroopsUid;
+
+	/// <summary>
+	/// パーティーに編成中の部隊.
+	/// </summary>
+	protected int[] _partyTroopsUid;
+
+	/// <summary>
+	/// 城壁に配置中の部隊. ガーディアンは含まない.
+	/// </summary>
+	protected int[] _wallTroopsUid;
+
+	/// <summary>
+	/// 使用中の表示を編成先ごとに分けるか.
+	/// falseの場合は編成先に関わらず「使用中」と表示する.
+	/// </summary>
+	public bool showEquipPlace = false;
 
 	/// <summary>
 	/// ソート種類.
@@ -61,22 +78,24 @@
         DefenseInformation defenseInfo = ShareDefenseDB.ins.GetDefenseInfo();
 
         // 多重for文を回避
-        IEnumerable<int> partiesAllIDInfo = partiesInfo
+        _partyTroopsUid = partiesInfo
             .SelectMany( v => v.GetTroopsUids())
             .Distinct()
-            .Where(w => w != 0); // 0を除く
+            .Where(w => w != 0) // 0を除く
+            .ToArray();
 
         // Null entries and entries flagged isGuardian are skipped, so troops placed only as
         // guardians are not counted as in use.
-        IEnumerable<int> wallAllIDInfo = defenseInfo
+        _wallTroopsUid = defenseInfo
             .Where( v => v != null && ! v.isGuardian )
             .SelectMany( x => x.GetTroopsUids())
             .Distinct()
-            .Where(y => y != 0); // 0を除く
+            .Where(y => y != 0) // 0を除く
+            .ToArray();
 
         // 編成中と城壁配置中の部隊を統合.
-        _equipTroopsUid = partiesAllIDInfo
-            .Concat(wallAllIDInfo)
+        _equipTroopsUid = _partyTroopsUid
+            .Concat(_wallTroopsUid)
             .Distinct()
             .ToArray();
 	}
@@ -146,8 +165,8 @@
                 // The info label is changed only in withWeapon mode. Other modes leave whatever
                 // label the box already had.
                 if (isEquip) {
-                    // 所属キャラの場合, 使用中表示.
-                    box.showInfoLabelWithFrame( "使用中" , Color.red , 92 );
+                    // 所属キャラの場合, 使用中もしくは編成先を表示.
+                    box.showInfoLabelWithFrame( getEquipLabelText( data.Uid ) , Color.red , 92 );
                 } else {
                     // 未所属.
                     box.hideInfoLabel();
@@ -169,6 +188,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 使用中の部隊に表示する文言を返す.
+	/// </summary>
+	/// <param name="uid">使用中の部隊のUID.</param>
+	protected virtual string getEquipLabelText( int uid ) {
+		if( showEquipPlace ) {
+			// A troop that is both in a party and on the wall shows the party text.
+			if( _partyTroopsUid.Contains( uid ) ) {
+				return "編成中";
+			}
+
+			if( _wallTroopsUid.Contains( uid ) ) {
+				return "防衛中";
+			}
+		}
+
+		// With showEquipPlace on, this is reached only for a UID that a subclass has put into
+		// _equipTroopsUid itself.
+		return "使用中";
+	}
+
     public virtual void Dispose() {
     }
 };
